The colour pop-up misbehaves as soon as it is opened more than once or used without the mouse. Each call that shows the list adds another one, so several can pile up on the canvas. Leaving an old list can then remove the wrong one, or drop the subscriber that was just attached for the newest list. The list also never gets keyboard focus and cannot be closed except by moving the mouse out. Only one list should be open at a time. It should take keyboard focus when shown, Enter should pick the highlighted swatch and close it, and Escape should close it.

Today GetListBox builds a fresh ListBox of ten swatches and adds it to the canvas it is given. It stores that canvas in the canva field and hooks MouseLeave and SelectionChanged. Nothing records which list is on screen. The only way a list disappears is listBox_MouseLeave. That handler calls canva.Children.Remove on the sender and then sets BrushChanged to null. The class keeps one event and one canvas field for all lists, but it lets any number of lists exist at once.

That mismatch is the cause of the trouble. Suppose the caller opens a list at X 100, Y 100 and, before the mouse leaves it, opens another at X 370 on a 400-wide canvas. The second list gets its left edge at 310, because 370 is more than 340. Both lists are now on the canvas. The caller, as I know from how it is used, calls GetListBox and then removes and re-adds its colorsEnum_BrushChanged handler. So after the second call there is exactly one subscriber, meant for the second list. If the pointer now leaves the first list, its MouseLeave handler still runs. It removes the first list and then clears BrushChanged. The second list stays open with no subscriber. The next click on it reaches BrushChanged(brush) on a null delegate and throws. If the two calls used different canvases, it is worse: canva already points at the second canvas, so Remove on it does nothing and the first list is stranded for good.

The cleanest fix is the one the single canva field already suggests: make the class own exactly one open list. I add a field for the list currently shown. GetListBox first closes that list, if there is one, and only then stores the new canvas in canva and builds the new list. Closing before canva is overwritten matters. It means canva still names the canvas the old list sits on, so the removal actually takes it off that canvas. The order of the existing work in GetListBox otherwise stays as it is: items, placement, handlers, return.

Closing is now needed from three places: mouse leave, the keyboard, and GetListBox itself. So I move the body of listBox_MouseLeave into one private closing routine, and the mouse handler only forwards to it. The routine unhooks every handler the list got, removes the list from canva, forgets it as the open list and clears BrushChanged as before. Unhooking first matters for two reasons. A removed element that is no longer under the pointer may still see a MouseLeave during removal. And a stale list must never again be able to clear the event.

I also let the routine return at once when the list handed to it is not the open one. That makes a late or repeated close of an old list harmless. I considered tracking a subscriber per list instead of clearing the whole event. That would change the public contract, though. The caller relies on BrushChanged being cleared and re-subscribes each time, and the class comment says so. Keeping "one list, one set of subscribers" fits that contract without touching the event's shape.

Clearing BrushChanged inside GetListBox, when it closes the previous list, does not hurt the caller. It subscribes after GetListBox returns, so its new handler is attached to a clean event. The line under uses that does -= then += still compiles and behaves the same, and the ListBox return value is unchanged.

For the keyboard, the list first has to receive focus. Until it has been laid out it has no item containers and focusing can fail. So I hook Loaded, unhook it on first run, and then focus the first swatch's ListBoxItem through ItemContainerGenerator.ContainerFromIndex. If no container exists yet, I fall back to focusing the ListBox itself. Focusing an item does not select it, so opening the list still raises no BrushChanged. This matters because nobody is subscribed yet at that moment. Loaded and RoutedEventHandler come from System.Windows, so that using has to be added. Nothing in that namespace clashes with the Rectangle from System.Windows.Shapes.

Keys go through PreviewKeyDown, so the ListBox's own key handling cannot swallow Enter or Escape first. Arrow keys are left alone. They move the selection as a ListBox normally does, which raises SelectionChanged and so BrushChanged, exactly as a click would. Enter needs one extra step. After focusing, the first swatch is focused but not selected, so pressing Enter straight away would otherwise pick nothing. When Keyboard.FocusedElement is a ListBoxItem that is not selected, I set IsSelected. That raises the usual SelectionChanged path and stores the fill, and then the list closes. Escape only closes. It is not an undo, because colours reached with the arrows have already been reported. The handler comment says that plainly.

Some edge cases. Enter on an item that is already selected only closes the list and raises nothing a second time, which matches clicking an already selected swatch today. Pressing Enter with nothing focused inside the list also just closes it. Closing a list that is no longer the open one does nothing. In particular it no longer clears the subscriber of a newer list. After any close, GetListBox finds no open list and skips straight to building a new one.

Three comments become false and need mending. The header comment says that only moving the mouse out removes the list. It now has to mention Enter, Escape, opening another list, and the fact that only one list is open at a time. The remark on canva says the mouse-leave handler removes the list. That is now the closing routine. The comment about clearing the event moves with the code into the routine and still holds.

Take the two-list example again under the new code. The second GetListBox call closes the first list: it is taken off the canvas, its handlers are dropped and the event is cleared. Then the second list is built at left 310. The caller subscribes, and only one list is on screen. Moving the pointer away from where the first list was does nothing, because that list is gone and unhooked. Clicking a swatch in the second list reaches the caller's handler. For the keyboard case, open a list and press Enter at once. The Black swatch, the first item, holds focus, becomes selected, BrushChanged fires with Brushes.Black, and the list is removed. Down then Enter does not report Black, as the arrow moves focus from the first item onto the second and selects it. It then reports Brushes.DarkBlue for Синий, the second item, and closes the list.

A test should pin down a few things. Two GetListBox calls leave exactly one ListBox on the canvas. A handler subscribed after the second call still fires on selection, even if the first list raises MouseLeave afterwards. Escape removes the list and raises no BrushChanged. Enter on the freshly opened list reports Brushes.Black and removes it. The placement rules, the item order and GetColor need only a regression check, since none of them change.

@@ -1,10 +1,12 @@
 /*
  * Offers a fixed palette of ten colours and a pop-up list of colour swatches on a Canvas.
- * GetListBox builds and places the list; picking a swatch stores its fill and raises BrushChanged,
- * and moving the mouse out removes the list and drops every BrushChanged subscriber, so callers
- * subscribe again each time a list is shown.
+ * GetListBox builds and places the list; picking a swatch stores its fill and raises BrushChanged.
+ * Only one list is open at a time: moving the mouse out, pressing Enter or Escape, or opening
+ * another list removes it and drops every BrushChanged subscriber, so callers subscribe again
+ * each time a list is shown.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -30,10 +32,15 @@
         Brush brush;
 
         /// <summary>
-        /// Canvas passed to the most recent GetListBox call; the mouse-leave handler removes the
-        /// list from it.
+        /// Canvas passed to the most recent GetListBox call; closing the open list removes it
+        /// from this canvas.
         /// </summary>
         Canvas canva;
+
+        /// <summary>
+        /// List currently shown by GetListBox, or null when none is open.
+        /// </summary>
+        ListBox openList;
 
 
         public ColorsEnum()
@@ -67,6 +74,13 @@
 
         public ListBox GetListBox(Canvas canvas, double positionX, double positionY)
         {
+            // Only one list is shown at a time: an earlier one is closed, together with its
+            // BrushChanged subscribers, while canva still names the canvas it sits on.
+            if (openList != null)
+            {
+                CloseListBox(openList);
+            }
+
             canva = canvas;
 
             ListBox listBox = new ListBox();
@@ -106,6 +120,9 @@
             }
             listBox.MouseLeave += new MouseEventHandler(listBox_MouseLeave);
             listBox.SelectionChanged += new SelectionChangedEventHandler(listBox_SelectionChanged);
+            listBox.PreviewKeyDown += new KeyEventHandler(listBox_PreviewKeyDown);
+            listBox.Loaded += new RoutedEventHandler(listBox_Loaded);
+            openList = listBox;
             return listBox;
             
 
@@ -122,8 +139,26 @@
 
         void listBox_MouseLeave(object sender, MouseEventArgs e)
         {
-
-            canva.Children.Remove(sender as ListBox);
+            CloseListBox(sender as ListBox);
+        }
+
+        /// <summary>
+        /// Takes the open list off canva, unhooks its handlers and drops every BrushChanged
+        /// subscriber. Does nothing for a list that is no longer the open one.
+        /// </summary>
+        void CloseListBox(ListBox listBox)
+        {
+            if (listBox == null || listBox != openList)
+            {
+                return;
+            }
+
+            listBox.MouseLeave -= new MouseEventHandler(listBox_MouseLeave);
+            listBox.SelectionChanged -= new SelectionChangedEventHandler(listBox_SelectionChanged);
+            listBox.PreviewKeyDown -= new KeyEventHandler(listBox_PreviewKeyDown);
+            listBox.Loaded -= new RoutedEventHandler(listBox_Loaded);
+            canva.Children.Remove(listBox);
+            openList = null;
             // Clearing the event removes all handlers, so one added for this list never fires for
             // a later list.
             BrushChanged = null;
@@ -133,5 +168,44 @@
         {
             return new Rectangle { Width = 20, Height = 20, Fill = GetColor(clr) };
         }
+
+        void listBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Gives the shown list keyboard focus so the arrow keys, Enter and Escape reach it
+            // without a click. Focusing the first swatch does not select it.
+            ListBox listBox = sender as ListBox;
+            listBox.Loaded -= new RoutedEventHandler(listBox_Loaded);
+            ListBoxItem first = listBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+            if (first != null)
+            {
+                first.Focus();
+            }
+            else
+            {
+                listBox.Focus();
+            }
+        }
+
+        void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Picks the swatch that has keyboard focus, which may not be selected yet; the
+                // selection raises BrushChanged as a click would.
+                ListBoxItem focused = Keyboard.FocusedElement as ListBoxItem;
+                if (focused != null && !focused.IsSelected)
+                {
+                    focused.IsSelected = true;
+                }
+                CloseListBox(sender as ListBox);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Only closes the list; colours already reached with the arrow keys stay reported.
+                CloseListBox(sender as ListBox);
+                e.Handled = true;
+            }
+        }
     }
 }
